Extending or splitting a bar is less careful than changing its end hook. Extend accepts a bar that belongs to a slab, and neither operation checks for a locked layer before the user starts working. Afterwards only section bars, section blocks and the marks of the current space are refreshed, so distributions and marks in other layouts can stay stale.

All three operations should refuse slab bars and locked layers up front, with split keeping its present slab message, and should refresh the same dependent drawings. The steps they share should exist once so they cannot drift apart again.

The hook command and the extend and split command do the same kind of work on a stored bar, but each carries its own copy of the surrounding steps, and the copies have drifted. I want the three operations to agree on which bars they accept and on what they bring up to date afterwards.

On acceptance, the hook command reads the bar and then refuses in two cases. If SlabRebarStore.GetOrCreateRecordId returns a non-null id it throws CannotSplitOrExtendInsideSlab, and if the bar's layer is locked it throws CurrentLayerIsLockedForSplit. Both message names speak of splitting or extending, yet the hook command is the one that uses them here. The reading step of extend and split has one refusal block at that point, ending in AssemblyEditWorksOnlyForMainBars. It covers distributions and slab membership for a split and has no layer test at all.

For extend, the missing layer test surfaces late and in an unhelpful form. The extension prompt opens the source with OpenMode.ForWrite merely to hide it, and AutoCAD refuses a write open on a locked layer, so the user gets a raw platform error instead of the message that exists for this. A split is probably worse off, since it most likely meets the lock only when it opens the bar for writing at the very end, after the dialog and the picks are done.

On refreshing, the hook command runs six calls before its transaction completes: RefreshDistributions, DistributeStirrups, UpdateBarDistributions, SyncSectionBars, RefreshSectionBlocks and RefreshAllLayouts. Extend and split run only SyncSectionBars, RefreshSectionBlocks and RefreshMarks, the last limited to the owning space. The existing comment even records that marks are refreshed only there. Extending a bar changes its shape just as a new hook does, so I see no reason for the shorter list.

Take a bar whose BarDistribution is set and extend it. Today the polyline and its stored data get the new shape, the section bars are synchronised, and none of the three distribution calls run, so a distribution drawn from that bar can keep showing the old one. With the shared refresh, the distribution calls run first and the section and mark calls follow, all before transaction.Commit.

Take next a bar whose slab record id is not null. The hook command refuses it today, while extend passes through the reading step and goes on to the drag. Afterwards extend stops with CannotSplitOrExtendInsideSlab while it is still reading. A split of the same bar still stops with AssemblyEditWorksOnlyForMainBars, because its own block runs before the shared check. I keep that order on purpose, so that the split wording for slab bars does not change.

The smallest fix would be to paste the two refusals and the three distribution calls into the second command. That cures today's symptoms except the stale marks in other layouts, and keeps the cause, which is two lists that must be kept equal by hand. I prefer one method for the acceptance test, EnsureBarEditable, and one for the refresh, RefreshAfterBarEdit, with every operation calling both.

Hiding the source during a drag belongs to the same shared set. Both the hook drag and the extension prompt start a transaction, open the bar for writing, remember Visible, set it to false, regenerate, and then restore, abort and regenerate in a finally block. RunWithBarHidden takes the interactive part as a delegate and keeps that order. It is also where the bar is first opened for writing, so having it once makes the rule easy to state: the acceptance check comes before it.

The delegate returns a nullable BarCurveDocument, and null means there is nothing to apply. In the hook command a drag that does not end in PromptStatus.OK gives null and the method returns, exactly where it returned before; otherwise the jig's Result replaces the model built by Change. The one theoretical difference is a null Result after an OK drag, which would now end quietly rather than fail further on. In the extension prompt the loop keeps its committed variable and its breaks, and the value is returned once the loop ends.

I considered merging the style step too, since the hook command applies ApplyBarStyle and a width after the geometry. That call is given BarLayerName, so it would probably move an extended bar onto the standard bar layer even if the user had placed it elsewhere. This is a separate decision, so extend and split keep handling appearance as they do now.

Replacing RefreshMarks with RefreshAllLayouts assumes that the wider call also covers the space that owns the bar. The hook command already depends on this, as it makes no separate call for its own space, and AutoCAD treats model space as a layout. It is still worth confirming in a drawing. The cost is more work per operation when a drawing has many layouts, which I accept in exchange for marks that agree.

Failure behaviour stays sound. The refresh still runs ahead of transaction.Commit in both places, so an exception in any of the added calls leaves the extension or split unwritten. That does mean a broken distribution can now block an extend, where before it would have been ignored. The hook command already behaves like this, and I would rather refuse than leave drawings that contradict the bar data.

Other code touches this class in two ways I know of. DetailingSheetBuilder calls GalbeTorCommands.ApplyBarStyle, which I leave alone. DynamicCadRunner enumerates the class's methods by reflection, private and static ones included, so it will meet the new helpers. It probably picks out commands by some further test, which should be checked; I keep the helpers non-generic and private so they stay as unremarkable as possible.

Tests should pin the outcomes rather than the helpers. Extending a slab bar has to stop with CannotSplitOrExtendInsideSlab and leave the polyline unchanged. Extending or splitting on a locked layer has to stop with CurrentLayerIsLockedForSplit before any dialog or drag appears, and splitting a slab bar must still give AssemblyEditWorksOnlyForMainBars. Extending a distributed bar whose marks appear in two layouts should update the distribution and both sets of marks, and cancelling either drag should leave the bar visible again.

@@ -2,8 +2,9 @@
  * Implements the AutoCAD commands that edit a bar stored as a polyline with attached bar data:
  * changing an end hook, extending one end, and splitting a bar into two marked pieces, plus a
  * command that hands off to stirrup distribution. Each edit follows the same sequence. It reads
- * the bar model in one transaction, runs an interactive jig in a second transaction that hides the
- * source and is always aborted, then opens a final transaction that writes the result. That final
+ * the bar model in one transaction and refuses slab bars and bars on a locked layer there, then
+ * runs the interactive part; the hook and extend jigs run while a second transaction, which is
+ * always aborted, hides the source. A final transaction then writes the result. That final
  * transaction first re-reads the bar and compares its serialized form with the model read at the
  * start, then writes the result and refreshes dependent section, distribution and mark drawings
  * before committing. Exceptions from any step are caught and reported on the command line, and
@@ -80,17 +81,8 @@
                 }
                 original = BarCurveStorage.ReadDocument(source, transaction, true)
                     ?? throw new ArgumentException(Messages.SelectedBarHasInvalidGalbeTorData);
-                // A non-null slab record id means the bar belongs to a slab, which this edit
-                // refuses; this first transaction is never committed, so nothing it touches is
-                // kept.
-                if (!SlabRebarStore.GetOrCreateRecordId(source, transaction).IsNull)
-                {
-                    throw new ArgumentException(Messages.CannotSplitOrExtendInsideSlab);
-                }
-                if (((LayerTableRecord)transaction.GetObject(source.LayerId, OpenMode.ForRead)).IsLocked)
-                {
-                    throw new ArgumentException(Messages.CurrentLayerIsLockedForSplit);
-                }
+                // This first transaction is never committed, so nothing the check touches is kept.
+                EnsureBarEditable(source, transaction);
             }
 
             // The current hook state is needed only when flipping, to invert the existing mirror
@@ -112,15 +104,9 @@
             // angles go straight to writing the result of Change.
             if (degrees > 0 && !request.Flip)
             {
-                // This transaction exists only to hide the source while dragging; the finally
-                // block restores visibility and aborts it, so the change never reaches the
-                // database, and each Regen makes the hide or restore appear on screen.
-                using var transaction = document.Database.TransactionManager.StartTransaction();
-                var body = (Polyline)transaction.GetObject(sourceId, OpenMode.ForWrite);
-                var originalSourceVisible = body.Visible;
-                body.Visible = false;
-                document.Editor.Regen();
-                try
+                // The source stays hidden for the whole drag and is visible again before the
+                // result is looked at.
+                var dragged = RunWithBarHidden(document, sourceId, () =>
                 {
                     // Every preview polyline is styled like a committed bar, using database
                     // defaults, the bar layer and style, and the width from settings scaled by the
@@ -131,19 +117,13 @@
                         ApplyBarStyle(preview, appearance, false, Messages.BarLayerName);
                         preview.ConstantWidth = appearance.DisplayWidth(Messages.BarWidthKey, original.DrawingUnitMm);
                     });
-                    // Cancelling the drag ends the command with nothing written; the finally block
-                    // still restores the source.
-                    if (document.Editor.Drag(rotateJig).Status != PromptStatus.OK) { return; }
-                    // The jig's result replaces the model built by Change, so the dragged shape is
-                    // what gets applied.
-                    edited = rotateJig.Result;
-                }
-                finally
-                {
-                    body.Visible = originalSourceVisible;
-                    transaction.Abort();
-                    document.Editor.Regen();
-                }
+                    return document.Editor.Drag(rotateJig).Status == PromptStatus.OK ? rotateJig.Result : null;
+                });
+                // Cancelling the drag ends the command with nothing written.
+                if (dragged is null) { return; }
+                // The jig's result replaces the model built by Change, so the dragged shape is
+                // what gets applied.
+                edited = dragged;
             }
 
             using (var transaction = document.Database.TransactionManager.StartTransaction())
@@ -166,12 +146,7 @@
                 // All dependent refreshes run inside this transaction, so an exception from any of
                 // them leaves nothing committed.
                 var space = (BlockTableRecord)transaction.GetObject(body.OwnerId, OpenMode.ForRead);
-                DistributionTools.RefreshDistributions(space, transaction, false);
-                StirrupDistributor.DistributeStirrups(space, transaction);
-                BarDistributionOps.UpdateBarDistributions(space, transaction, null);
-                SectionBarSynchronizer.SyncSectionBars(space, transaction);
-                BarSectionDrawing.RefreshSectionBlocks(document.Database, transaction);
-                MarkPlacement.RefreshAllLayouts(document.Database, transaction, null);
+                RefreshAfterBarEdit(document.Database, space, transaction);
                 transaction.Commit();
                 document.Editor.Regen();
             }
@@ -182,6 +157,65 @@
             // while unwinding.
             document.Editor.WriteMessage(Messages.CommandError + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Refuses a bar that no edit in this file may change: one that belongs to a slab or one that
+    /// lies on a locked layer. Call it while reading the bar, before any dialog or drag, so the
+    /// user does not work through an edit that cannot be written.
+    /// </summary>
+    private static void EnsureBarEditable(Polyline source, Transaction transaction)
+    {
+        // A non-null slab record id means the bar belongs to a slab.
+        if (!SlabRebarStore.GetOrCreateRecordId(source, transaction).IsNull)
+        {
+            throw new ArgumentException(Messages.CannotSplitOrExtendInsideSlab);
+        }
+        if (((LayerTableRecord)transaction.GetObject(source.LayerId, OpenMode.ForRead)).IsLocked)
+        {
+            throw new ArgumentException(Messages.CurrentLayerIsLockedForSplit);
+        }
+    }
+
+    /// <summary>
+    /// Runs an interaction while the stored bar is hidden and returns the model it produced, or
+    /// null when there is nothing to apply.
+    /// </summary>
+    private static BarCurveDocument? RunWithBarHidden(Document document, ObjectId sourceId, System.Func<BarCurveDocument?> interact)
+    {
+        // This transaction exists only to hide the source; the finally block restores visibility
+        // and aborts it, so the change never reaches the database, and each Regen makes the hide
+        // or restore appear on screen.
+        using var transaction = document.Database.TransactionManager.StartTransaction();
+        var body = (Polyline)transaction.GetObject(sourceId, OpenMode.ForWrite);
+        var originalVisible = body.Visible;
+        body.Visible = false;
+        document.Editor.Regen();
+        try
+        {
+            return interact();
+        }
+        finally
+        {
+            body.Visible = originalVisible;
+            transaction.Abort();
+            document.Editor.Regen();
+        }
+    }
+
+    /// <summary>
+    /// Brings every drawing that depends on a bar up to date after its geometry and data have been
+    /// written. It runs in the caller's transaction, so an exception leaves the edit uncommitted.
+    /// </summary>
+    private static void RefreshAfterBarEdit(Database database, BlockTableRecord space, Transaction transaction)
+    {
+        // Distributions come first, then the section bars and blocks, and the marks last.
+        DistributionTools.RefreshDistributions(space, transaction, false);
+        StirrupDistributor.DistributeStirrups(space, transaction);
+        BarDistributionOps.UpdateBarDistributions(space, transaction, null);
+        SectionBarSynchronizer.SyncSectionBars(space, transaction);
+        BarSectionDrawing.RefreshSectionBlocks(database, transaction);
+        MarkPlacement.RefreshAllLayouts(database, transaction, null);
     }
 
     [CommandMethod("GALBETOR_EXTENDBAR")]
@@ -239,17 +273,13 @@
         var unit = u == 10 ? Messages.CentimeterUnit : u == 1000 ? Messages.MeterUnit : Messages.MillimeterUnit;
         editor.WriteMessage(Messages.OriginalBarLabel + (fromStart ? Messages.LeftBarEndpoint : Messages.RightBarEndpoint) + Messages.TypeLengthToTheRightClickDraw);
 
-        BarCurveDocument? committed;
-        using (var transaction = document.Database.TransactionManager.StartTransaction())
-        {
-            // As with the hook jig, the source is opened only to hide it during the drag, and the
-            // transaction is aborted in the finally block.
-            var source = (Polyline)transaction.GetObject(sourceId, OpenMode.ForWrite);
-            var originalSourceVisible = source.Visible;
-            source.Visible = false;
-            editor.Regen();
-            try
-            {
+        // As with the hook jig, the source stays hidden until the loop below has ended.
+        return RunWithBarHidden(
+            document,
+            sourceId,
+            () =>
+            {
+                BarCurveDocument? committed;
                 using var jig = new BarCurveJig(model, fromStart, style);
                 // Each pass checks keywords before the drag status: finish or revert ends the
                 // loop, line and arc switch modes and drag again, the close keyword asks for a
@@ -286,16 +316,8 @@
                     // continues, so the user can try again.
                     if (!jig.CommitPendingSegment()) { editor.WriteMessage(Messages.InformationPrefix + jig.Error); }
                 }
-            }
-            finally
-            {
-                source.Visible = originalSourceVisible;
-                transaction.Abort();
-                editor.Regen();
-            }
-        }
-
-        return committed;
+                return committed;
+            });
     }
 
     /// <summary>
@@ -341,6 +363,9 @@
                         throw new ArgumentException(Messages.AssemblyEditWorksOnlyForMainBars);
                     }
                 }
+                // Split has already refused slab bars with its own message; for extend this is the
+                // slab check, and for both it stops a locked layer before the dialog or the drag.
+                EnsureBarEditable(source, transaction);
                 var owner = (BlockTableRecord)transaction.GetObject(source.OwnerId, OpenMode.ForRead);
                 // Every mark found on any entity in the owning space is recorded; entities without
                 // a mark yield null and are skipped.
@@ -478,11 +503,9 @@
                         CrossSectionLinks.AppendSourceRow(document.Database, transaction, source.ObjectId, right.ObjectId, committed[1].EntityId);
                     }
                 }
-                // Unlike the hook edit, marks are refreshed only in this space rather than in all
-                // layouts.
-                SectionBarSynchronizer.SyncSectionBars(space, transaction);
-                BarSectionDrawing.RefreshSectionBlocks(document.Database, transaction);
-                MarkPlacement.RefreshMarks(space, transaction, null);
+                // The same refreshes as after a hook edit: an extended bar may carry a
+                // distribution, and its marks may appear in any layout.
+                RefreshAfterBarEdit(document.Database, space, transaction);
                 transaction.Commit();
                 editor.Regen();
                 editor.WriteMessage(Messages.BarOperationPrefix + mode + Messages.CompletedOriginalDesignInformationPreserved);
